In silent mode, a device password that is not a whole number from 0 to 65535 makes the action fail with a bare framework conversion error that never mentions the password. Any failure, in either mode, also leaves the progress dialog short of 100, although the action is meant to finish it always. Silent callers need an error that names the password as the cause, and a way to find out beforehand whether the password can be used. The progress dialog should finish even when the action fails. Exception types and accepted passwords must stay as they are.

In silent mode, `Execute` turns `Device.Password` into a `ushort` in a single expression: an empty or null password becomes 0, and everything else goes through `Convert.ToUInt16`. The comment above that line already admits that a non-numeric value or one above 65535 makes the conversion throw. Nothing in the method handles that case, so whoever started the silent run gets the framework's own `FormatException` or `OverflowException`. Its text talks about an input string or a value range, and does not say that the device password is the cause.

The second weakness is at the end of the method. The call `ProgressBarDialog.SetCurrentProgress(100, string.Empty)` is an ordinary last statement, and its comment claims that the progress dialog always ends at 100. That holds only when everything before it returns normally. A failed password conversion skips it, and so does any exception that leaves `EnableDisablePostExecute` or the steps before it. The comment states the right intention, but the code keeps it only on the success path.

Two inputs make this concrete. With the password "abc", the present code throws a `FormatException` with the generic text, and the progress call is never reached. With the new code the exception is still a `FormatException`, but its message says that the device password is not a whole number and that the access protection cannot be changed silently. The original exception is attached as the inner one, and the dialog is set to 100 before the exception reaches the caller. With "70000" the same happens with an `OverflowException`, whose message gives the range 0 to 65535.

A valid password such as "1234" gives `pass` the value 1234 before and after, and an empty password still gives 0. I keep `Convert.ToUInt16` as the conversion instead of replacing it, because it also accepts surrounding white space and a leading plus sign. Somebody may have stored a password like that, and a stricter parser of my own would start to reject it. The work here is about what happens when the conversion fails, not about which passwords are acceptable.

I consider swallowing the failure in silent mode, since that mode is meant to run without confirmation dialogs. I decide against it. A caller that sets `SetProtection` and runs the action would then believe that the protection state had been requested when it had not. An exception is the signal that existing callers get today, so it has to stay. I also keep the two exception types apart instead of merging them into one new type, because a caller may already catch `FormatException` or `OverflowException` separately.

An exception is a poor way to ask a question, though. A caller that works through several devices will probably want to sort out the unusable passwords before it starts any run. For that I add the read-only property `IsSilentPasswordUsable`, which is true for an empty password or for one that `ushort.TryParse` accepts. That overload uses the same integer style and the current culture, just as `Convert.ToUInt16` does for a string, so the property and the conversion agree. It says nothing about whether the device will accept the password, and its documentation states that.

For the progress dialog, a `finally` block is the direct expression of what the old comment promises. Wrapping the whole body in `try` would push every line of both modes one level deeper and hide the small change in a large re-indentation. Instead, `Execute` becomes a short wrapper that calls a private `ChangeProtection` method, and the body of both modes stays at its present depth under that new method. The override keeps its name and signature, so callers are not affected.

The `finally` block covers the interactive mode as well. If enabling or disabling the protection throws there, the dialog is now also set to 100, and the exception then continues to the caller. This is a visible difference in that mode, but it is the behaviour that the old comment describes for both modes. I do not catch anything at this level, because the wrapper cannot know how a communication error should be presented. One limit remains: if `SetCurrentProgress` itself throws inside the `finally` block, it replaces the first exception. I accept that, since the call is a plain progress update.

The conversion moves into a private method, `GetSilentPassword`, so that the two `catch` clauses do not clutter the silent branch. It still runs as the first statement of that branch, before the address constant `setPasswordOid` is declared, so an unusable password is detected as early as it is today. The two messages are constants beside the handler field. They are plain English exception texts and not localised resources, because they are meant for the calling code and for diagnosis.

Some comments have to follow. The documentation of `Silent` should point to the new property, because that is where a caller decides on the mode. The summary of `CheckPasswordRequirement` says that no password check is required in silent mode, which could be read as if any value would do, so I add that the value is converted when the action executes. The documentation of `Execute` now names both exceptions and promises the finished progress.

Tests should pin down the agreement between the property and the conversion. An empty string, "0", "1234" and "65535" must make `IsSilentPasswordUsable` true, while "abc", "-1", "65536" and a single space must make it false. For the rejected values, a silent `Execute` should throw `OverflowException` for "-1" and "65536" and `FormatException` for the other two, each with an inner exception of the same type. One more test should make the interactive path throw and check that the progress still reaches 100, provided that the static dialog call can be observed from a test.

@@ -20,8 +20,16 @@
         /// password request is displayed 
         /// Silent mode if false, confirmation dialogs displayed, 
         /// also password request is displayed
+        /// A silent run needs a password that can be sent to the device, 
+        /// see <see cref="IsSilentPasswordUsable"/>
         /// </summary>
         public bool Silent { get; set; }
+
+        private const string SilentPasswordNotANumber =
+            "The access protection cannot be changed silently: the device password is not a whole number.";
+
+        private const string SilentPasswordOutOfRange =
+            "The access protection cannot be changed silently: the device password is not in the range 0 to 65535.";
 
         private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
 
@@ -29,6 +37,19 @@
         /// Set protection variable if device is in silent mode
         /// </summary>
         public ushort SetProtection { get; set; }
+
+        /// <summary>
+        /// True if a silent run can send the password of the device: it is either empty or a
+        /// whole number from 0 to 65535. This does not tell whether the device accepts it.
+        /// </summary>
+        public bool IsSilentPasswordUsable
+        {
+            get
+            {
+                ushort pass;
+                return string.IsNullOrEmpty(Device.Password) || ushort.TryParse(Device.Password, out pass);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// In silent mode no password check is required
+        /// In silent mode no password check is required, the password is only converted when the
+        /// action executes
         /// </summary>
         /// <returns></returns>
         public override bool CheckPasswordRequirement()
@@ -62,15 +84,33 @@
         }
 
         /// <summary>
-        /// If device is in silent mode it disables/enables password protecion without confirmation
+        /// If device is in silent mode it disables/enables password protecion without confirmation.
+        /// The progress dialog is finished even if the action fails.
         /// </summary>
+        /// <exception cref="FormatException">Silent mode: the password is not a whole number</exception>
+        /// <exception cref="OverflowException">Silent mode: the password is not in the range 0 to 65535</exception>
         public override void Execute()
+        {
+            try
+            {
+                ChangeProtection();
+            }
+            finally
+            {
+                // Reached in both modes and after a failure, so the progress dialog always ends
+                // at 100.
+                ProgressBarDialog.SetCurrentProgress(100, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Requests the protection state in silent mode, toggles it otherwise
+        /// </summary>
+        private void ChangeProtection()
         {
             if (Silent)
             {
-                // An empty or null password is sent as 0; a non-numeric value or one above 65535
-                // makes Convert.ToUInt16 throw.
-                ushort pass = string.IsNullOrEmpty(Device.Password) ? (ushort)0 : Convert.ToUInt16(Device.Password);
+                ushort pass = GetSilentPassword();
 
                 const ushort setPasswordOid = 65295;
 
@@ -96,9 +136,29 @@
                 // state.
                 m_PasswordProtectionHandler.EnableDisablePostExecute();
             }
+        }
 
-            // Reached in both modes, so the progress dialog always ends at 100.
-            ProgressBarDialog.SetCurrentProgress(100, string.Empty);
+        /// <summary>
+        /// Converts the password of the device to the word that is sent in silent mode
+        /// </summary>
+        /// <returns>The password word, 0 if the password is empty or null</returns>
+        private ushort GetSilentPassword()
+        {
+            if (string.IsNullOrEmpty(Device.Password)) return 0;
+
+            // The exception types of the conversion are kept, only the message names the cause.
+            try
+            {
+                return Convert.ToUInt16(Device.Password);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(SilentPasswordNotANumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(SilentPasswordOutOfRange, ex);
+            }
         }
 
     }
